The ruler's shaded span and its Dimension text are only worked out when AttachedControl or RulerScaleType is assigned. If the attached control is later moved, resized or given another parent, the shading stays where it was and Dimension reports the old size. The same happens if a panel that contains it moves, or if the ruler itself is reparented. Changing ZoomFactor after attaching also leaves Dimension at the old zoom. Moving the ruler does not repaint it, so its shading no longer lines up. The ruler should follow the attached control whenever any of this changes.

Today the span of the attached control is captured once. The AttachedControl setter and the RulerScaleType setter both call SetControlDimension and then Invalidate. SetControlDimension resolves the control's location through GetLocationOffset, converts that location and the control's size from page to device units into cntPoints, and formats Dimension. After that, nothing refreshes cntPoints or Dimension. OnPaint only reads cntPoints, so every later paint shades the rectangle that was valid when the property was last set.

GetLocationOffset climbs from the attached control through its parents. For each step where the current control's parent is not the ruler's parent, it adds that parent's Location. The result therefore depends on three things: the attached control's own Location, the Location of every parent between it and the shared parent, and which control is the ruler's parent. The width and height of the shading, and the Dimension text, depend on the attached control's Size and on zoomFactor. None of these is observed today. The ZoomFactor setter even carries a comment admitting that cntPoints and Dimension keep the old zoom. That reads like a known shortcut rather than a design choice, because a ruler whose label contradicts its own ticks after zooming is simply wrong.

Here is a concrete case in Pixel mode with zoom 1, where SetControlDimension only sets PageScale, and on a screen one page unit probably maps to one device pixel. The ruler sits at (20,0) and a panel at (50,60) with size 100x40, both on the same form. Attaching the panel gives cntPoints of (50,60) and (100,40), and Dimension becomes "Width=100 Pixels Height=40 Pixels". The shading starts at 50 - 20 = 30 and is 100 wide. If the panel is then widened to 150 and moved to X=80, the present code still shades from 30 with width 100 and still reports a width of 100. With the fix, the size and location events trigger a recompute. The shading then starts at 60, is 150 wide, and Dimension reads "Width=150 Pixels Height=40 Pixels".

For zoom, take the same panel, still 100x40, with ZoomFactor set to 2 after attaching. Today Dimension stays at 100 and 40. Once the setter also calls SetControlDimension, PageScale becomes 2 and the converted size is 200 by 80, so Dimension reads "Width=200 Pixels Height=80 Pixels". That matches what OnPaint draws, because OnPaint converts this.Location with the same scale.

The natural mechanism is the LocationChanged, SizeChanged and ParentChanged events. I considered recomputing inside OnPaint instead, but OnPaint is not the right home. Dimension is a public property that callers read without painting, and a paint is not triggered when a sibling control moves anyway. So the ruler has to subscribe. Because GetLocationOffset sums the parents' locations, watching only the attached control is not enough; a panel containing it can move while the control's own Location stays constant. I watch the whole chain that GetLocationOffset walks. That chain starts at the attached control and climbs parent by parent. It stops as soon as a control's parent is the ruler's parent, or has no parent at all. The control at each step is exactly one whose Location gets added, apart from the attached control, whose own Location is the starting point. The chain is kept in a list so it can be unhooked precisely.

The chain changes shape whenever anything in it is reparented, and also when the ruler itself gets a new parent. So ParentChanged on a watched control rebuilds the chain before recomputing, and so does an override of OnParentChanged on the ruler. Plain location and size changes only recompute. I subscribe SizeChanged on the parents too, not only on the attached control. A parent resize does not change the result, but it costs one harmless recompute, and keeping a single subscribe and unsubscribe shape avoids a special case.

The ruler's own movement is a separate gap. OnPaint subtracts points[3], the converted this.Location, from the span start. Yet moving a child window does not necessarily repaint its contents, so the shading can sit at the old offset. An OnLocationChanged override that only invalidates is enough, since OnPaint already reads the fresh location on every paint.

Subscribing creates a lifetime problem that did not exist before. The attached control, and its parents, now hold references to the ruler through event handlers. If the ruler is disposed while the panel lives on, a later move would call SetControlDimension on a disposed control, and CreateGraphics would throw there. I hook the ruler's own Disposed event to unhook the chain. Disposed is raised by the base component disposal, so this works without touching the designer's Dispose override, which probably lives in the other half of the partial class. Independently, the shared refresh path and OnParentChanged bail out when the ruler is Disposing or IsDisposed. While a form tears down its children, the ruler's parent may change, and recreating a handle then would be wrong. Setting AttachedControl to null now also unhooks everything, because rebuilding the chain from a null control leaves the list empty.

Unsubscribing from inside one of the handlers, as the ParentChanged path does, is safe. A multicast delegate invocation has already taken its snapshot, and removing a handler that is not attached is a no-op. Recomputing on every move calls CreateGraphics each time. That matches what the setters already do and is cheap next to a repaint.

Existing behaviour callers depend on stays put. Assigning AttachedControl still computes Dimension immediately, so code that attaches a panel and reads Dimension right away, or sets ZoomFactor first and attaches afterwards, gets the same string as now. Adding the ruler to a form fires OnParentChanged, but with no attached control, SetControlDimension does nothing and the chain stays empty. The visible differences are the ones asked for: Dimension and the shading now follow the control and the zoom. The ZoomFactor comment and the header comment, which say only two setters trigger SetControlDimension, need correcting to match.

Tests should pin down several things. Resizing an attached panel updates Dimension. Moving an intermediate container changes the shaded columns of a nested control, while Dimension, which depends only on size, stays the same. Setting ZoomFactor after attaching updates Dimension. After AttachedControl is set back to null, resizing the old panel leaves Dimension unchanged. Moving the panel after the ruler is disposed raises nothing. A case that reparents the attached control into a panel beside the ruler should show the shading picking up that panel's location.

@@ -1,6 +1,8 @@
 /*
  * Draws a ruler strip graduated in millimetres, inches or pixels, and can shade the span covered
- * by an attached control. Setting AttachedControl or RulerScaleType calls SetControlDimension.
+ * by an attached control. Setting AttachedControl, RulerScaleType or ZoomFactor calls
+ * SetControlDimension, as does any move, resize or reparent of the attached control, of the
+ * parents between it and this ruler's parent, or of this ruler.
  * That method resolves the attached control's location against this ruler's parent, converts its
  * location and size to device units into cntPoints, and builds the Dimension text. OnPaint
  * reselects the page unit, tick spacing and labels from the scale type, shades the cntPoints span
@@ -8,6 +10,7 @@
  * methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -44,6 +47,11 @@
         /// </summary>
         private PointF[] cntPoints = null;
         /// <summary>
+        /// The attached control and each parent whose location GetLocationOffset adds, up to this
+        /// ruler's parent. Their move, resize and reparent events recompute cntPoints.
+        /// </summary>
+        private List<Control> watchedControls = new List<Control>();
+        /// <summary>
         /// OnPaint rewrites these on every paint. step is the loop increment, multiples of small
         /// and big get longer ticks, and multiples of number get a label equal to i / scale.
         /// </summary>
@@ -65,6 +73,9 @@
             set
             {
                 attachedControl = value;
+                // The previous control's chain is released and the new one watched, so later
+                // moves and resizes keep the span current.
+                WatchAttachedControl();
                 // Recomputed before Invalidate so that the next paint shades the new control's
                 // span.
                 SetControlDimension();
@@ -145,9 +156,9 @@
             get { return zoomFactor; }
             set
             {
-                // Only repaints. cntPoints and Dimension keep the old zoom until AttachedControl
-                // or RulerScaleType is set again.
+                // cntPoints and Dimension are converted with the zoom, so both follow it.
                 zoomFactor = value;
+                SetControlDimension();
                 Invalidate();
             }
         }
@@ -161,6 +172,7 @@
             this.pen = new Pen(Color.Black, 0.01F);
             this.penProps = new PenProperties(pen);
             this.penProps.PropertyChanged += new EventHandler(penProps_PropertyChanged);
+            this.Disposed += new EventHandler(RulerControl_Disposed);
 
             Graphics g = this.CreateGraphics();
 
@@ -332,6 +344,80 @@
             Invalidate();
         }
 
+        private void RulerControl_Disposed(object sender, EventArgs e)
+        {
+            // The watched controls may outlive this ruler; their events must not reach it.
+            UnwatchControls();
+        }
+
+        private void watchedControl_BoundsChanged(object sender, EventArgs e)
+        {
+            RefreshAttachedSpan();
+        }
+
+        private void watchedControl_ParentChanged(object sender, EventArgs e)
+        {
+            // A new parent changes which locations GetLocationOffset adds up, so the chain is
+            // rebuilt before the span is recomputed.
+            WatchAttachedControl();
+            RefreshAttachedSpan();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // Nothing to realign while the ruler is being torn down with its parent.
+            if (this.Disposing || this.IsDisposed) return;
+            // The watched chain ends at this ruler's parent, so it changes with it.
+            WatchAttachedControl();
+            RefreshAttachedSpan();
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            // OnPaint subtracts this ruler's own location from the start of the shading.
+            Invalidate();
+        }
+
+        private void RefreshAttachedSpan()
+        {
+            // Skipped once disposal starts, so no graphics handle is recreated then.
+            if (this.Disposing || this.IsDisposed) return;
+            SetControlDimension();
+            Invalidate();
+        }
+
+        private void UnwatchControls()
+        {
+            foreach (Control cnt in watchedControls)
+            {
+                cnt.LocationChanged -= new EventHandler(watchedControl_BoundsChanged);
+                cnt.SizeChanged -= new EventHandler(watchedControl_BoundsChanged);
+                cnt.ParentChanged -= new EventHandler(watchedControl_ParentChanged);
+            }
+            watchedControls.Clear();
+        }
+
+        private void WatchAttachedControl()
+        {
+            UnwatchControls();
+
+            // Same walk as GetLocationOffset: stop at the parent shared with this ruler, or at a
+            // control without a parent.
+            Control cnt = attachedControl;
+            while (cnt != null)
+            {
+                cnt.LocationChanged += new EventHandler(watchedControl_BoundsChanged);
+                cnt.SizeChanged += new EventHandler(watchedControl_BoundsChanged);
+                cnt.ParentChanged += new EventHandler(watchedControl_ParentChanged);
+                watchedControls.Add(cnt);
+
+                if (cnt.Parent == null || cnt.Parent == this.Parent) break;
+                cnt = cnt.Parent;
+            }
+        }
+
         /// <summary>
         /// Walks up the attached control's parents, adding each parent's location, until one shares
         /// this ruler's parent. Example: a control at (5,5) inside a panel at (100,40) that sits
